In the measurement picker, typing a filter text moves the selection to the "All" tab, but clearing the text leaves the user there. Someone browsing one category who tries a quick search has to find that category again afterwards.

Once the filter text is empty again, the picker should go back to the category that was selected when filtering took over. A tab the user picks while a filter is set must win: clearing the text then leaves that choice alone, including a deliberate return to "All". Typing should still always show "All".

The constructor watches `AllInMeasurementCategoryViewModel.FilterText`, drops every null or empty value with a `Where`, and sets `SelectedCategoryIndex` to 0 for the rest. That is a one-way move. The index that was selected before is overwritten and kept nowhere, and the moment the text becomes empty is filtered out before anything can react to it. So both halves of a return trip are missing: the memory of where the user was, and the signal that the search is over.

Take a user on index 2 who types "a" and then deletes it. Today "a" sets the index to 0, the empty text is swallowed by the `Where`, and the index stays 0. With the new code "a" sets the index to 0 and keeps 2 in `_categoryIndexBeforeFilter`; the empty text then sets the index back to 2 and the remembered value is gone. A user who starts on index 0 sees no difference: nothing is remembered, so clearing the text changes nothing.

The simplest version would store the index on the first non-empty text and write it back on the empty one, whatever happened in between. That overrides the user. If they click tab 1 while the filter is still set, clearing the text would throw them to tab 2. Restoring only when the index is 0 is better but still wrong for someone who clicks tab 1 and then deliberately goes back to "All", because that 0 looks the same as the automatic one. What has to be known is whether the selection has changed since the automatic move, and the one place every change passes through is the `SelectedCategoryIndex` setter. So the setter forgets the remembered index whenever the value really changes, and `ShowAllCategories` stores it only after its own assignment has gone through that setter.

This gives a handy rule: while an index is remembered, the selection is 0. `RestoreCategory` therefore needs no check of the current tab, and its assignment is always a real change, which clears the memory as a side effect. The comparison in the setter matters because a two-way binding probably writes the same value back after a notification. Writing 0 over 0 must not count as a choice by the user, or the memory would be lost right after it was made.

Further typing needs care as well. On the second character the index is normally 0 already, so `ShowAllCategories` returns early and keeps what it remembered from the first. If the user clicked tab 1 in between, the next character moves them to 0 again, as it does today, and 1 becomes the index to return to. I only remember indexes above 0: a selector may report -1 for no selection, and going back to an empty picker would be worse than staying on "All".

Dropping the `Where` means the subscription also sees the initial value that `WhenAnyValue` delivers. If that is empty, `RestoreCategory` finds nothing remembered and returns, so opening the picker selects nothing new. The `ObserveOn` stays, so the filter reactions still run on the main thread scheduler and in order. The setter is presumably driven from the same thread by `CreateMeasurementView`, which is the window for this view model, so a plain nullable field is enough and no locking is called for. The property keeps its name, type and change notification.

Tests should pin down the sequences rather than single calls: from 2, type and clear, ending on 2; from 2, type, extend the text, clear, ending on 2; from 2, type, select 1, clear, ending on 1; from 2, type, select 1, select 0, clear, ending on 0; and from 2, type, select 1, type again, clear, ending on 1. They need at least two categories registered and a main thread scheduler that runs work immediately. One more check is worthwhile: assigning 0 again after the automatic move must not stop the return to 2.

@@ -2,6 +2,8 @@
  * Builds the tab list for the measurement picker. Index 0 is always the "All" entry, followed by
  * one entry per distinct category found among the IMeasurement services registered with Splat.
  * Whenever the "All" entry's filter text becomes non-empty, the selection returns to index 0.
+ * When the text is empty again, the category that was left for "All" is selected once more, unless
+ * the selection was changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private readonly CompositeDisposable _cleanup = new();
     private int _selectedCategoryIndex;
 
+    // The category that a filter text moved the selection away from. While this is set, "All" is selected.
+    private int? _categoryIndexBeforeFilter;
+
     public CreateMeasurementViewModel()
     {
         // A null category stands for all measurements.
@@ -31,11 +36,16 @@
         foreach (var categoryString in Locator.Current.GetServices<IMeasurement>().Select(mmt => mmt.Description.Category).Distinct())
             MeasurementCategoryViewModels.Add(new MeasurementCategoryViewModel(categoryString));
 
-        // Select tab "ALL" whenever a filter text is set.
+        // Select tab "ALL" whenever a filter text is set, and go back once it is cleared.
         this.WhenAnyValue(x => x.AllInMeasurementCategoryViewModel.FilterText)
-            .Where(filterText => !string.IsNullOrEmpty(filterText))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ => SelectedCategoryIndex = 0)
+            .Subscribe(filterText =>
+            {
+                if (string.IsNullOrEmpty(filterText))
+                    RestoreCategory();
+                else
+                    ShowAllCategories();
+            })
             .DisposeWith(_cleanup);
     }
 
@@ -49,7 +59,27 @@
     public int SelectedCategoryIndex
     {
         get => _selectedCategoryIndex;
-        set => this.RaiseAndSetIfChanged(ref _selectedCategoryIndex, value);
+        set
+        {
+            // Any real change outranks the remembered category. Writing the same value back does not.
+            if (value != _selectedCategoryIndex) _categoryIndexBeforeFilter = null;
+            this.RaiseAndSetIfChanged(ref _selectedCategoryIndex, value);
+        }
+    }
+
+    private void ShowAllCategories()
+    {
+        var previousIndex = SelectedCategoryIndex;
+        if (previousIndex == 0) return;
+
+        // The setter forgets the remembered category, so it is stored afterwards.
+        SelectedCategoryIndex = 0;
+        if (previousIndex > 0) _categoryIndexBeforeFilter = previousIndex;
+    }
+
+    private void RestoreCategory()
+    {
+        if (_categoryIndexBeforeFilter is { } previousIndex) SelectedCategoryIndex = previousIndex;
     }
 
     public void Dispose()
